Some failed VK requests reach the callback as successes. If the JSON data holds a plain top-level "error" object instead of "response", only "execute_errors" is checked, so the result has no error code and no response. A native error object with a zero code, or a reply with neither error nor data, also leaves ErrorCode at None. Callers treat None as success and then read Response, which is null. A result whose ErrorCode is None should always carry a response, and every failure should have a non-None code and a readable message.

Callers rely on one rule. They check `result.ErrorCode` against `VKErrorCode.None`, and when it matches they go straight to `result.Response`, calling `Count()`, `Object(0)`, `Int()` or `Array("items")` on it. `VKRequestResult` starts with every field at its default, so None is the zero value, and whatever the native callback and `ReadResponse` leave alone stays "success with a null response". The problem is that several failure paths do leave it alone.

In `_PPVKSdk_Request_Callback_A`, a native error object is copied field by field: `result.ErrorCode = err.Code` and `result.Error = err.Message`. `BuildVKError` casts the Java int straight to the enum. An error object whose `errorCode` is 0 therefore yields None, and the request counts as successful even though the SDK said it failed. The message may also be null or empty. The execute path already defends against this by turning codes of zero or below into Unknown and empty messages into "Unknown error". The native path has no such guard.

In `ReadResponse`, the only error shape handled is `execute_errors`. The VK API reports an ordinary method failure as a top-level "error" object with the same `error_code` and `error_msg` fields. For such data the execute branch is skipped, `result.Response = j.Value("response")` sets Response to null, and ErrorCode stays whatever the native side set. If the native side reported nothing, the caller gets None with a null Response and probably throws a NullReferenceException on its first access. The same happens for well-formed JSON that has neither "error" nor "response".

Last, when `data` is null the callback skips parsing completely. With no native error either, the result is the bare default object, which again reads as a success with nothing in it.

Take a concrete case. Data `{"error":{"error_code":15,"error_msg":"Access denied"}}` arrives with no native error. Today the result is ErrorCode None, Error null and Response null. A caller such as the users.get handler passes the None check and then calls `Count()` on null. With the fix, the result is ErrorCode `(VKErrorCode)15`, Error "Access denied" and Response null, and the caller takes its error branch. Second case: a native error object with code 0, an empty message and no data. Today that is None with an empty Error. With the fix it is Unknown with "Unknown error".

I want the mapping of a JSON error object to live in one place, because the execute path and the new top-level path must agree exactly. I will pull the existing execute logic into a small static helper on Helper, `ReadApiError`. It takes the error object and sets ErrorCode from "error_code", maps zero or below to Unknown, and sets Error from "error_msg" with the same "Unknown error" fallback. The execute branch then calls it with `executeErrors[0].Object()`, which behaves the same as today, so `{"execute_errors":[{"error_code":0}]}` still gives Unknown and "Unknown error". The comment with the 0 and 5 example moves onto the helper, where the rule now lives. I pass the result by ref to match how `ReadResponse` already takes it.

One alternative is to put the normalization inside `BuildVKError`. That would also change the `VKError` handed to `userDeniedAccess` listeners, which this task does not cover. So I only adjust the request callback. When an error object exists, a None code becomes Unknown and a null or empty message becomes "Unknown error". Any non-zero native code passes through untouched, so results that callers test against values like UserAuthorizationFailed or AccessDenied keep their codes. I deliberately do not remap negative native codes. Only the execute and API paths already have that rule, and the SDK may use negative values on purpose.

In `ReadResponse`, the new top-level check comes after the execute check, so execute errors keep priority as before. It reads `j.Value("error")` the same way "response" is read and calls `Object()` on it. It only maps when it gets an object, and then returns without touching Response. Like the execute branch, an API error overwrites a native error, and the comment above the callback's `using` block must now say that parsing can overwrite the native fields with a parse, execute or API error. When no error is found, Response is assigned as before. If it is null and ErrorCode is still None, the result becomes ResponseParseError with "Missing response in json". If a native error is already set, a missing response stays as it is today, and that case is still covered by the existing "A native error set before this call stays alongside the response" comment, which I only adjust to mention API errors.

For null `data`, I add an else branch. If ErrorCode is still None, it sets ResponseParseError with "Empty response". A native error with no data stays exactly as reported, which is what the existing expectation of UserAuthorizationFailed with a null Response depends on.

Edge cases: JSON that fails to parse still becomes ResponseParseError inside the catch, unchanged. An "error" value that is not an object does not count as an API error, and the code falls through to the response check. A null return from `Value` is already assumed for a missing "response", since a missing key is expected to give a null Response. I am relying on `Value` returning null for a missing "error" key in the same way, and that still needs a quick check against the JSON library. Successful replies with a "response" key, with no native error or one with a non-zero code and a non-empty message, produce exactly what they produce today.

Because the guarantee is now real, I will write it down in two places: in the header comment next to the description of how Helper builds the result, and as a doc comment on `VKRequestResult`. Callers can then rely on "None means Response is set" without defensive null checks.

Tests should cover these cases. A top-level error object with a positive code, expecting that code and its message with Response null. A top-level error with code 0, expecting Unknown and "Unknown error". JSON without "response", expecting ResponseParseError. Null data with no native error, expecting ResponseParseError and "Empty response". A native error with code 0 and an empty message, expecting Unknown and "Unknown error". Regression cases should also confirm that a normal response still gives None with the parsed value, and that a native UserAuthorizationFailed with no data still gives that code with a null Response.

@@ -3,8 +3,8 @@
  * the nested Helper component as notification ids. Request flattens alternating key and value
  * strings into a native dictionary and stores the callback under the id the call returns. Helper
  * later fetches the result by that id, turns the error and JSON data into a VKRequestResult and
- * calls the callback. SDK events for denied access, new tokens and expired tokens map to
- * UnityEvents created on first access.
+ * calls the callback; a result whose ErrorCode is None always carries a response. SDK events for
+ * denied access, new tokens and expired tokens map to UnityEvents created on first access.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 using LitJson;
 
 namespace RalteNex.VK {
+	/// <summary>
+	/// ErrorCode is None only when Response holds the parsed data. Every failure has a code
+	/// other than None and a non-empty Error.
+	/// </summary>
 	public class VKRequestResult {
 		public VKErrorCode ErrorCode;
 		public string Error;
@@ -196,6 +200,17 @@
 		#region Method callbacks
 		
 		public class Helper : GlobalSingletonHelper<VKManager, Helper> {
+			
+			/// <summary>
+			/// Copies a VK API error object into result. A code of zero or below becomes Unknown,
+			/// e.g. 0 becomes Unknown and 5 stays 5, and an empty message becomes "Unknown error".
+			/// </summary>
+			static void ReadApiError(JObject error, ref VKRequestResult result) {
+				result.ErrorCode = (VKErrorCode)error.Int("error_code");
+				if ((int)result.ErrorCode <= 0)
+					result.ErrorCode = VKErrorCode.Unknown;
+				result.Error = error.String("error_msg").IfEmpty("Unknown error");
+			}
 			
 			/// <summary>
 			/// Fills result from JSON text. A null reader leaves result unchanged.
@@ -213,20 +228,30 @@
 				}
 				
 				var executeErrors = j.Array("execute_errors");
-				// Only the first execute error is used. A code of zero or below becomes Unknown,
-				// e.g. 0 becomes Unknown and 5 stays 5.
+				// Only the first execute error is used.
 				if (executeErrors != null && executeErrors.Count > 0) {
-					var executeError = executeErrors[0].Object();
-					result.ErrorCode = (VKErrorCode)executeError.Int("error_code");
-					if ((int)result.ErrorCode <= 0)
-						result.ErrorCode = VKErrorCode.Unknown;
-					result.Error = executeError.String("error_msg").IfEmpty("Unknown error");
+					ReadApiError(executeErrors[0].Object(), ref result);
 					return;
 				}
 				
-				// Reached only when there are no execute errors. A native error set before this
-				// call stays alongside the response.
+				// A plain API error carries no response, so it must be reported even when the
+				// native side sent no error of its own.
+				var apiError = j.Value("error");
+				if (apiError != null) {
+					var apiErrorObject = apiError.Object();
+					if (apiErrorObject != null) {
+						ReadApiError(apiErrorObject, ref result);
+						return;
+					}
+				}
+				
+				// Reached only when there are no execute or API errors. A native error set before
+				// this call stays alongside the response.
 				result.Response = j.Value("response");
+				if (result.Response == null && result.ErrorCode == VKErrorCode.None) {
+					result.ErrorCode = VKErrorCode.ResponseParseError;
+					result.Error = "Missing response in json";
+				}
 			}
 			
 			#region Native callbacks
@@ -236,18 +261,24 @@
 			void _PPVKSdk_Request_Callback_A(string notificationId) {
 				var result = new VKRequestResult();
 				// The native error fields are set first, and parsing the data can then overwrite
-				// them with a parse or execute error.
+				// them with a parse, execute or API error.
 				using (var data = _singleton._plugin.CallStatic<AndroidJavaObject>("requestResult", notificationId)) {
 					VKError err;
 					if (BuildVKError(PlatformUtilities.OrNull(data.Get<AndroidJavaObject>("error")), out err)) {
-						result.ErrorCode = err.Code;
-						result.Error = err.Message;
+						// An error object always marks a failure, even when it has no code or
+						// message of its own.
+						result.ErrorCode = err.Code == VKErrorCode.None ? VKErrorCode.Unknown : err.Code;
+						result.Error = string.IsNullOrEmpty(err.Message) ? "Unknown error" : err.Message;
 					}
 					
 					var stringResult = data.Get<string>("data");
 					if (stringResult != null) {
 						using (var reader = new StringReader(stringResult))
 							ReadResponse(reader, ref result);
+					} else if (result.ErrorCode == VKErrorCode.None) {
+						// Neither an error nor data came back, which is not a success either.
+						result.ErrorCode = VKErrorCode.ResponseParseError;
+						result.Error = "Empty response";
 					}
 				}
 				// The callback is extracted after the Java result is disposed and is called
